When SMS settings are read from their list of strings, a day count that is not a valid number silently becomes 0 days before the appointment, while an empty one keeps the default of 1. Unreadable text should be treated like missing text and keep the default, so that a damaged entry does not change when reminders are due. Valid numbers, including 0, must read as they do today.

FromStringArray starts from DefaultSettings, copies the day count into tage and means to overwrite it only when the list supplies something useful. The guard in front of the parse checks only for null or empty text, though. Anything else goes to Int32.TryParse with tage itself as the out argument, and the return value is ignored. TryParse always writes its out argument, and on failure it writes 0, so the default loaded a moment earlier is lost. The existing comment even records this outcome for "x", but it runs against the reason the method gives for starting from the defaults.

The values show the gap. With "" at the day position, the guard skips the parse and TageVorTermin stays 1. With "x", the guard lets the text through, TryParse fails and sets tage to 0, and TageVorTermin ends up 0. Under the new lines both give 1, because a failed parse returns the fallback. A single blank and a number too large for an int, such as "99999999999", move from 0 to 1 in the same way. "3" gives 3 before and after. "0" also stays 0, and that matters: it is a readable number that somebody may have chosen on purpose, so I cannot simply treat a result of 0 as a failure. Only the return value of TryParse tells the two cases apart.

I put the parse in a small private method that takes the text and a fallback. TryParse already returns false for null and empty text, so the separate guard is no longer needed and one rule covers every unusable value. Throwing on bad text would be the other option, but the settings arrive in a server response on one side and in a received list on the other, and one bad field would then make the whole set unreadable. Keeping the default matches what already happens for empty text. I leave negative numbers alone: they parse today and pass through unchanged, and whether they should be rejected is a separate question.

The day count can now be assigned where it is read, so the detour of holding its text until the send time is stored goes away. The reading order does not change: the day text is still taken first and the send time next, so a list that ends too early still fails on the index as before. The summary needs new wording, because it promises the default only for an empty day count.

Tests should pin down that "x", a blank and an oversized number keep 1, that "" and null still keep 1, and that "0" and "3" come back as given. Each case should also check that VersendeZeitpunkt receives the entry after the day count, since that assignment sits right beside the changed one. A caller will notice only that unreadable day text now yields 1 where it used to yield 0.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Needs at least seven entries, otherwise it throws IndexOutOfRangeException. It starts
-        /// from DefaultSettings so that an empty day count keeps the default of 1.
+        /// from DefaultSettings so that a day count that is empty or not a valid number keeps the
+        /// default of 1.
         /// </summary>
         public static SMSSettings FromStringArray(string[] parts)
         {
@@ -245,22 +246,22 @@
             settings.AccountRefNumberEncrypted = parts[++i];
             settings.TerminErinnerungsSMSVersenden = OnlineTerminvergabeSettingsHelper.StringToBool(parts[++i]);
             settings.NurManuell = OnlineTerminvergabeSettingsHelper.StringToBool(parts[++i]);
-            var tage = settings.TageVorTermin;
-            // The day count sits at position 5 and the send time at 6; the day text is held here
-            // and parsed only after the send time is stored.
-            var tageStr = parts[++i];
+            // The day count sits at position 5 and the send time at 6.
+            settings.TageVorTermin = ParseTageVorTermin(parts[++i], settings.TageVorTermin);
             settings.VersendeZeitpunkt = parts[++i];
 
-            // Empty text keeps tage at 1. Non-numeric text such as "x" makes TryParse set tage to
-            // 0, so the result is 0, not the default.
-            if (!string.IsNullOrEmpty(tageStr))
-            {
-                Int32.TryParse(tageStr, out tage);
-            }
-
-            settings.TageVorTermin = tage;
-
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the day count given in text, or fallback if text is null, empty or not a valid
+        /// number. A readable "0" is returned as 0.
+        /// </summary>
+        private static int ParseTageVorTermin(string text, int fallback)
+        {
+            int tage;
+            // TryParse sets tage to 0 on failure, so only its return value tells bad text from "0".
+            return Int32.TryParse(text, out tage) ? tage : fallback;
         }
 
         /// <summary>
